The test helper that posts a page's form back only gathers `<input>` fields: hidden fields, text boxes and checked boxes. A real browser also sends every text area's text and each drop-down list's selected option. Without them, a postback from a page with a multi-line text box or a drop-down list is missing those fields, so the page sees something no browser would send. Tests of editing forms cannot trust such a postback. The helper should post text areas and single-choice drop-down lists the way a browser does.

`PostBack` scans the page for `<input [^>]*>` tags and keeps those whose type is hidden or text, or that carry `checked="checked"`. Each is stored under its name with its value, read by a local `Attribute` function that captures the current match. Then it applies the caller's changed fields and sets `__EVENTTARGET`. Nothing else in the markup is looked at, so `<textarea>` and `<select>` elements never reach the posted form.

This matters most for the grid-editing tests, which post back through edit, update and cancel links. When a page renders a question as a multi-line text box, for example `<textarea name="txtQuestion" rows="2">` followed by a line break and `Which one?`, today's helper posts no `txtQuestion` at all. The page then probably reads the box as empty and could save a blank question. A browser would send `txtQuestion=Which one?`. A drop-down list for the vote type has the same gap: its name is absent from the form. A test passes only if the caller repeats every such field by hand in `changed`.

I want the helper to collect these two elements alongside the inputs, before the caller's changes are applied, so a field in `changed` still overrides or removes them. The local `Attribute` closes over `input`, so it cannot be reused for other tags. I will turn it into a private static helper, `Attribute(tag, name)`, with the same regex and the same HTML decoding, and call it for inputs, text areas, selects and options. Its behaviour stays the same: an attribute the tag lacks gives an empty string. The input loop then becomes a single `if` with no block, and the fields it posts are unchanged.

For text areas I match `(<textarea [^>]*>)(.*?)</textarea>` with `RegexOptions.Singleline`, because the content can span lines. The name is read from the opening tag only, since text inside the content could otherwise look like an attribute. A browser drops one line break right after the opening tag, and ASP.NET writes one there. So I strip a single leading `\r\n` or `\n`, then HTML-decode the rest. In the example above, `txtQuestion` is posted as `Which one?`, not with a stray line break in front of it. Line breaks later in the text pass through as they stand.

For drop-down lists I match `(<select [^>]*>)(.*?)</select>` and walk its options with `(<option(?: [^>]*)?>)([^<]*)`. That pattern does not match an `<optgroup>`. A browser posts the selected option of a single-choice list, or the first option when none is marked. When several are marked, it keeps the last one. One loop covers all of this: take an option if nothing is chosen yet or if it carries `selected="selected"`. A list with no options posts nothing. An option's value is its `value` attribute. When that attribute is missing, the browser uses the option's text instead, so I check for ` value="` explicitly and fall back to the trimmed, decoded text. The attribute helper alone cannot tell a missing value from an empty one. Multi-select lists, which post every selected option, are out of scope, and the comment says "drop-down" and "single-choice" to mark that.

The comment above `PostBack` lists what it posts, so it has to name text areas and selected options as well. Existing callers pass pages built from inputs, links and radio or check box lists. For those pages no new field appears unless the markup holds a textarea or select. Those fields are what a browser would send anyway, and anything a caller sets or removes in `changed` still wins, because that loop runs afterwards.

A test should pin down three things through an editing page. An untouched text area keeps its text across an update. A drop-down list posts its selected value, or its first when none is selected. A value in `changed` for either field still replaces what was read from the page.

@@ -42,16 +42,30 @@
         Convert.ToInt32(Sql("SELECT id FROM VoteItem WHERE vote_id = @p0 ORDER BY id LIMIT 1 OFFSET @p1", vote, n - 1));
 
     // posts the form of a page back as a browser does when a link button is clicked: with its hidden
-    // fields, text boxes and checked boxes, these fields changed, and target as __EVENTTARGET
+    // fields, text boxes, checked boxes, text areas and the selected option of each drop-down list,
+    // these fields changed, and target as __EVENTTARGET
     public static async Task<string> PostBack(HttpClient browser, string url, string html, string target,
         params (string Name, string Value)[] changed)
     {
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+            if (Attribute(input.Value, "type") is "hidden" or "text" || input.Value.Contains("checked=\"checked\""))
+                fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
+        // a text area posts its text, less the one line break a browser drops after the opening tag
+        foreach (Match area in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            fields[Attribute(area.Groups[1].Value, "name")] =
+                WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        // a single-choice drop-down list posts its last selected option, or its first when none is selected
+        foreach (Match select in Regex.Matches(html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
-            string Attribute(string name) => WebUtility.HtmlDecode(Regex.Match(input.Value, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
-            if (Attribute("type") is "hidden" or "text" || input.Value.Contains("checked=\"checked\""))
-                fields[Attribute("name")] = Attribute("value");
+            Match chosen = null;
+            foreach (Match option in Regex.Matches(select.Groups[2].Value, "(<option(?: [^>]*)?>)([^<]*)"))
+                if (chosen == null || option.Groups[1].Value.Contains("selected=\"selected\""))
+                    chosen = option;
+            if (chosen != null)
+                fields[Attribute(select.Groups[1].Value, "name")] = Regex.IsMatch(chosen.Groups[1].Value, " value=\"")
+                    ? Attribute(chosen.Groups[1].Value, "value")
+                    : WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
         }
         foreach (var (name, value) in changed)
             if (value == null) fields.Remove(name); else fields[name] = value;
@@ -59,4 +73,8 @@
         var response = await browser.PostAsync(url, new FormUrlEncodedContent(fields));
         return await response.Content.ReadAsStringAsync();
     }
+
+    // the decoded value of one attribute of a tag; empty when the tag lacks it
+    static string Attribute(string tag, string name) =>
+        WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
 }
